The character info popup has handlers for a previous and a next button, but pressing either does nothing. The only way to change the character on display is to hover over a name in the roster list, which is awkward when the list is long, and dead buttons look broken. Previous and next should move through the guild roster in the order the list shows it, starting from whichever character is on display, including one reached by hovering. Going past either end should wrap round. With fewer than two members the buttons should leave the popup as it is.

OnPrevButton and OnNextButton are public methods with empty bodies, so a click that reaches them ends there. They sit beside OnExit, which does real work, so they look like button handlers that were planned and never filled in. I expect the prefab already binds them the way it binds the exit button, but that still has to be checked in the editor, because code alone will not make an unbound button respond.

The cause goes a little deeper than two empty bodies. Init fetches the roster into a local, charaList, and walks it to build the rows. Nothing at class level remembers the order afterwards: the field I can build on is CurrentCharacter, which says who is selected but not who comes before or after. Stepping needs that order, so the popup has to keep it.

I could call GetRoster again on each press. That would follow the guild's live state, but the rows are built once, so if a member joined or left while the popup was open the buttons would walk a different sequence from the one on screen. I prefer to record each character as its row is created. The new field, RosterOrder, is a plain list of BaseClass filled in the same loop, so it matches the rows by construction. Copying item by item also means I need not assume which collection type GetRoster returns. Init clears the list first, so a repeated call cannot leave stale entries in it.

The other choice is how to know the position. A stored index would be cheap, but hovering also changes the selection, so every hover would have to update it or the two would drift apart. Looking up CurrentCharacter with IndexOf on each press avoids that second piece of state, and a guild roster is small enough that the search costs nothing noticeable. It relies on the characters being distinct under their own equality, which is probably true of roster members.

Take a roster of Ana, Bo and Cy with Ana on display. Today Next runs an empty body and Ana stays. With the new code the index is 0, the step is 1, and (0 + 1 + 3) % 3 gives 1, so Bo appears. Prev from Ana gives (0 - 1 + 3) % 3, which is 2, so Cy appears. Next from Cy gives (2 + 1 + 3) % 3, which is 0, and Ana is back. Adding the count before the remainder matters, since in C# a remainder of -1 by 3 is -1 and would be an invalid index.

The small rosters need care. An empty one would make the remainder divide by zero. With a single member the arithmetic lands on the same character, and a pointless refresh would probably put the trait selection in the RemoveTrait list back to its first entry, losing what the player had picked. Returning early when the count is below 2 covers both.

Both buttons go through one helper that ends in UpdateInfo, the same method a hover uses, so stepping and hovering cannot show a character differently. The guild council screen opens this popup with both the SelectTraitCategory and the RemoveTrait styling, and neither needs a special case here. Its calls stay valid, because Init keeps its signature and no public member changes. The comment on UpdateInfo says it runs on every hover, which stops being the whole truth, so I extend it, and the file header gains a mention of the buttons.

A test should pin down stepping forward and back in the middle of a roster of three, wrapping at both ends, and stepping after a hover: with Cy hovered, Prev must show Bo and not a neighbour of the character shown before. It should also press both buttons with zero members and with one, and check that nothing throws and that a trait picked in the RemoveTrait list stays picked.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup listing the guild roster, where hovering over a name shows that character's
- * portrait and name. Init must be called after creation. Styling picks the panel:
+ * portrait and name. The previous and next buttons step through the same roster in list order,
+ * wrapping at either end. Init must be called after creation. Styling picks the panel:
  * SelectTraitCategory shows the teach panel, while RemoveTrait lists the character's personality
  * traits to hover over. The select and remove buttons send the category or the hovered trait, cast
  * to int, through EventManager's character-info confirmation, and then destroy the popup.
  */
+using System.Collections.Generic;
 using System.Linq;
 using I2.Loc;
 using TMPro;
@@ -31,6 +33,11 @@
 
     private BaseClass CurrentCharacter;
     /// <summary>
+    /// The characters in the order of their rows in the roster list, filled in Init and used by the
+    /// previous and next buttons.
+    /// </summary>
+    private readonly List<BaseClass> RosterOrder = new List<BaseClass>();
+    /// <summary>
     /// Set only in Init, to Development, and sent by OnSelectButton.
     /// </summary>
     private CharacterTraitCategory CurrentCategory;
@@ -60,19 +67,39 @@
     }
     public void OnPrevButton()
     {
-
+        StepCharacter(-1);
     }
     public void OnNextButton()
     {
-
+        StepCharacter(1);
+    }
+
+    /// <summary>
+    /// Shows the roster member one row before (-1) or after (1) the current one, wrapping at either
+    /// end of the list.
+    /// </summary>
+    private void StepCharacter(int step)
+    {
+        // With fewer than two members there is nowhere to go, and refreshing the same character
+        // would reset the trait picked in the RemoveTrait list.
+        if (RosterOrder.Count < 2)
+            return;
+
+        // Hovering also changes the current character, so its row is looked up on each press.
+        int index = RosterOrder.IndexOf(CurrentCharacter);
+        int next = (index + step + RosterOrder.Count) % RosterOrder.Count;
+        UpdateInfo(RosterOrder[next]);
     }
 
     public void Init()
     {
         CurrentCategory = CharacterTraitCategory.Development;
         var charaList = GuildManager.Instance.GetRoster();
+        RosterOrder.Clear();
         foreach (var item in charaList)
         {
+            RosterOrder.Add(item);
+
             // The row prefab must carry both a TextMeshProUGUI and an EventTrigger, since both are
             // fetched without null checks.
             GameObject o = Instantiate(CharacterListNamePrefab, RosterListContent);
@@ -103,8 +130,8 @@
     }
 
     /// <summary>
-    /// Runs on every hover, so each styling branch must fully rebuild its panel rather than add to
-    /// it.
+    /// Runs on every hover and on every previous or next step, so each styling branch must fully
+    /// rebuild its panel rather than add to it.
     /// </summary>
     private void UpdateInfo(BaseClass currentCharacter)
     {
